A timer's Pause always replaces whatever pause is running, so a short pause silently cuts a longer one short, and callers cannot tell how much of a pause is left. Let callers ask for a pause that never shortens the current one, and let them read the remaining length.

Pause stores the new PauseLength and sets the counter back to 0 without looking at what is already running. If one part of the program has called Pause(999999) and another then calls Pause(30) on the same timer, the long pause is gone: events come back after 31 one-second calls. Callers in the program use both lengths, and form timers are paused from more than one place, so overlap on one timer is plausible, though I infer that rather than know it. A caller cannot guard against it either, because the length and the counter have no public reader here.

I make this an opt-in argument, KeepLongerPause, that defaults to false. Always keeping the longer pause would be simpler, but a plain Pause(30) after Pause(999999) shortens the wait today, and some caller may want exactly that. Existing calls compile as they are and get the same result; since the signature grows, assemblies that call it have to be rebuilt together with this one. The remaining length becomes a read-only property, PauseRemaining, which Pause itself uses for its decision, so the rule and the reported number cannot drift apart.

The number follows the documented count: Pause(5) blocks six calls, so the remainder is length minus counter plus one, and never below 0. After ResumeFromPause the counter is 1000 and the length 0, which gives 0, so a following Pause(30, true) takes effect normally. I compute in long because a length of int.MaxValue plus one would overflow an int. A new pause blocks PauseLength + 1 calls, so the current one is at least as long exactly when PauseRemaining is greater than PauseLength.

Tests should pin down both directions. After Pause(999999), PauseRemaining is 1000000; Pause(30, true) leaves it there, while Pause(30) drops it to 31. After Pause(30) and ten one-second calls it is 21, and Pause(60, true) raises it to 61. An equal remainder is kept, with no observable difference.

@@ -31,10 +31,15 @@
             /// <summary>
             /// Blocks all three events for PauseLength + 1 one-second calls. Example: Pause(5)
             /// resets the counter to 0, and it reaches 6 after six one-second calls, so the seventh
-            /// call fires again.
+            /// call fires again. With KeepLongerPause set, a pause that already has at least as
+            /// long to run is left as it is.
             /// </summary>
-            public void Pause(int PauseLength = 999999)
+            public void Pause(int PauseLength = 999999, bool KeepLongerPause = false)
             {
+                if (KeepLongerPause && this.PauseRemaining > PauseLength)
+                {
+                    return;
+                }
                 this.mbrPauseLength = PauseLength;
                 this.mbrPauseCounter = 0;
             }
@@ -43,6 +48,20 @@
             {
                 this.mbrPauseCounter = 1000;
                 this.mbrPauseLength = 0;
+            }
+
+            /// <summary>
+            /// Number of one-second calls that the current pause still blocks, or 0 when the timer
+            /// is not paused. It is 6 right after Pause(5).
+            /// </summary>
+            public long PauseRemaining
+            {
+                get
+                {
+                    // Widened so that a pause of int.MaxValue does not overflow.
+                    long remaining = (long)this.mbrPauseLength - this.mbrPauseCounter + 1;
+                    return remaining > 0 ? remaining : 0;
+                }
             }
 
             public void OneSecondActivity()
